A theme can give a base color and its On counterpart values so close that text or icons drawn on that base cannot be read, and today nothing in the theme data tells anyone. The color lookups hand back both halves of a pair but say nothing about how far apart they are.

I want to ask a theme for the contrast ratio of a base color's pair, and for the base colors whose pair falls short of a minimum. That minimum should default to 4.5 to 1 and be adjustable for large text. Existing lookups must keep their results and exceptions.

The file answers two questions about a palette entry: which color it is, and which color goes on top of it. Both answers are a nullable Color, with None standing for no color, and both lookups throw for a value they have no case for. Neither says anything about the relation between the two colors, although that relation is the whole reason a base has an On counterpart.

The gap shows with simple values. Suppose a theme sets Surface and OnSurface both to white. GetColor gives white, GetForeGroundColor gives white, and each result is correct in itself. A label built from them is invisible, and the code reports nothing. A caller who wants to catch this has to fetch both colors, know the luminance formula and repeat it wherever it is needed, so the measurement belongs beside the lookups that already know the pairing.

I settle on two additions. GetContrastRatio takes a base entry and returns the ratio for its pair, and GetLowContrastPalettes walks the base entries and returns those below a minimum. The first suits a component that wants to decide about one color; the second suits a theme check in a test or an editor tool, where naming the offending entries is more useful than a bare yes or no.

The ratio is the WCAG one: relative luminance of each color, 0.05 added to both, lighter divided by darker. It runs from 1 for equal luminance to 21 for black on white, and it is symmetric, so light and dark themes need no separate treatment. A plain difference of channels would be shorter, but it ignores that green contributes far more to perceived brightness than blue, and it has no accepted threshold to compare against. The channels have to be linearised before they are weighted, because the stored values are presumably sRGB.

With the white pair above, both luminances are 1, the ratio is 1, and Surface appears in the list. With a mid grey base of 0.5 in each channel and white on it, the grey linearises to about 0.214, so the ratio is 1.05 over 0.264, close to 3.98. That is short of the default 4.5 and is listed, but it passes when the caller asks for 3, the usual minimum for large text. The two examples also show why the threshold has to be adjustable.

I make the threshold a float with a default instead of an enum of text sizes. An enum would need its own mapping and its own unsupported case, and it would still be unable to express a stricter house rule such as 7. A ratio exactly at the minimum counts as sufficient, so the comparison is strictly less than.

Alpha needs a decision. An On color with reduced opacity is a common way to soften text, and measuring it as if it were solid would overstate its contrast. White at half alpha over black would score 21 if alpha were ignored; blended first, it becomes a 0.5 grey and scores about 5.28. So I blend the On color over the base by its own alpha before taking its luminance. The blend works on the stored channel values, which is an approximation if the project renders in linear color space, but it is far closer than ignoring opacity. The base counts as opaque, because what lies beneath it is unknown at this level, and the summary says so.

The accepted inputs follow GetForeGroundColor exactly, because the new method calls it. None gives null, which keeps the meaning it has for an unset field. An On entry such as OnPrimary throws, as it already does for GetForeGroundColor, and an existing test relies on that throw. I considered letting the contrast method accept an On entry and find its base, but that would give the two pair-based methods different rules for the same argument, and it would need a reverse mapping that nothing else wants.

The scan needs to know which entries are bases. Looping over every enum value would run into the On entries, and each of those would throw; catching the exception to skip them would turn a programming error into control flow. Filtering by the On prefix of the name would tie behaviour to spelling. A private array of the seven base entries is plain and gives a stable order. Its cost is a second place to maintain, so the summary on GetForeGroundColor says that a new base color must be added there too, otherwise the scan silently leaves it out.

I leave the existing lookups alone apart from that remark. It is tempting to turn the foreground switch into an entry-to-entry mapping, but the contrast methods need only the two colors, which the current calls already provide. Both lookups keep their results and their exception, so callers such as the one reading the dark theme's Background see no difference. The remark on None also has to change, since an unset field now resolves to null in a third place, and the header should mention the new methods.

Tests should pin the ends of the scale first: black and white give 21 within a small tolerance, and equal colors give 1. The mid grey case at about 3.98 guards the linearisation, because a formula that skipped it would give about 1.9. The half-transparent white over black at about 5.28 guards the blend. None should give null, and OnPrimary should throw.

For the scan, a theme with one bad pair should yield exactly that base entry, and the grey pair should move in and out of the result as the minimum goes from 4.5 to 3. I would also run the scan over the shipped themes, but only to learn where they stand: whether all their pairs reach 4.5 still has to be checked, and changing their colors is a separate decision.

@@ -3,8 +3,11 @@
  * entry to the matching property of theme.Colors. GetForeGroundColor maps a base color to its On
  * counterpart, the color for content drawn on that base. Both return a nullable Color, so None can
  * stand for no color. Both throw for any value they have no case for.
+ * GetContrastRatio and GetLowContrastPalettes build on these two lookups to tell whether content
+ * drawn in the On color is readable on its base.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elrenex.Core.UI.Theme.Runtime.Data
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// None is the enum's default value, so an unset field of this type resolves to null in
-        /// both lookups instead of to a color.
+        /// both color lookups and in GetContrastRatio, instead of to a color or a ratio.
         /// </summary>
         None,
         Primary,
@@ -34,6 +37,20 @@
 
     public static class ThemeDataExtensions
     {
+        /// <summary>
+        /// The entries that have an On counterpart, in enum order.
+        /// </summary>
+        private static readonly EColorPalettes[] BasePalettes =
+        {
+            EColorPalettes.Primary,
+            EColorPalettes.Secondary,
+            EColorPalettes.Background,
+            EColorPalettes.Surface,
+            EColorPalettes.Error,
+            EColorPalettes.Success,
+            EColorPalettes.Info,
+        };
+
         /// <summary>
         /// Reads theme.Colors on each call, so the result reflects current field values; a null
         /// theme or a null Colors group throws a NullReferenceException for every value except
@@ -85,7 +102,8 @@
         /// <summary>
         /// Only the seven base colors have a case, so passing an On value such as OnPrimary falls
         /// to default and throws rather than returning null. For example, Error returns OnError,
-        /// which is white with either type's default palette.
+        /// which is white with either type's default palette. A base color added here also belongs
+        /// in BasePalettes, or GetLowContrastPalettes leaves it out.
         /// </summary>
         public static Color? GetForeGroundColor(this IThemeData theme, EColorPalettes colorPalette)
         {
@@ -113,5 +131,56 @@
                     throw new Exception("Unsupported color palette!");
             }
         }
+
+        /// <summary>
+        /// Measures how far a base color and its On counterpart stand apart, from 1 for equal
+        /// luminance to 21 for black on white. A translucent On color is blended over the base
+        /// first; the base itself counts as opaque. None gives null, and an On value throws as it
+        /// does in GetForeGroundColor.
+        /// </summary>
+        public static float? GetContrastRatio(this IThemeData theme, EColorPalettes colorPalette)
+        {
+            Color? background = theme.GetColor(colorPalette);
+            Color? foreground = theme.GetForeGroundColor(colorPalette);
+
+            if (!background.HasValue || !foreground.HasValue)
+                return null;
+
+            Color drawn = Color.Lerp(background.Value, foreground.Value, foreground.Value.a);
+            double backgroundLuminance = GetLuminance(background.Value);
+            double drawnLuminance = GetLuminance(drawn);
+            double lighter = Math.Max(backgroundLuminance, drawnLuminance);
+            double darker = Math.Min(backgroundLuminance, drawnLuminance);
+
+            return (float)((lighter + 0.05) / (darker + 0.05));
+        }
+
+        /// <summary>
+        /// Lists the base colors, in enum order, whose pair has a contrast below minimumRatio. The
+        /// default is the WCAG AA minimum for body text; 3 is the minimum for large text.
+        /// </summary>
+        public static List<EColorPalettes> GetLowContrastPalettes(this IThemeData theme, float minimumRatio = 4.5f)
+        {
+            var palettes = new List<EColorPalettes>();
+
+            foreach (EColorPalettes palette in BasePalettes)
+            {
+                if (theme.GetContrastRatio(palette) < minimumRatio)
+                    palettes.Add(palette);
+            }
+
+            return palettes;
+        }
+
+        // Relative luminance as WCAG defines it; the weights apply to linear channels only.
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.r) + 0.7152 * ToLinear(color.g) + 0.0722 * ToLinear(color.b);
+        }
+
+        private static double ToLinear(float channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
